A free tile for a house can only be drawn at random from all opened areas together. Nothing lets code ask for a free tile inside one particular seal's area, such as the area that just opened. Nothing tells which area a tile belongs to. Both are wanted for area-specific building.

Today getTile_SettleAble picks a random point from tiles_settleAble and returns its tile, or null when the list is empty. Because tiles_settleAble probably holds the free tiles of every opened area at once, a caller cannot ask for a house spot in one chosen area. It could filter the result itself only through the seals' ConnectedTiles, since the tile-to-area layout is otherwise kept only in the private areaMap. FirstCreateMap reads that layout inline as areaMap[y][x] - '0' and keeps the answer only long enough to mark the area's seal tile and sort the tiles into areaTiles.

I want to expose that lookup as a small public method that takes a Point. FirstCreateMap will then use the same method, so the layout is read in exactly one place. On top of it I add an overload of getTile_SettleAble that takes a crack_num and draws only among the settleable points whose area matches. Callers could instead walk a seal's ConnectedTiles and check each against tiles_settleAble. That would repeat the filtering at every call site and cost a list search per tile. Filtering tiles_settleAble once with FindAll is simpler. The parameterless getTile_SettleAble stays exactly as it is, so existing callers and the tests that expect null on an empty list get what they get now.

The overload returns null when the area has no free tile. That covers an area still under fog, a full area, or a crack_num outside 0 to 9, which simply matches nothing. The area lookup indexes areaMap by point.Y and then point.X, the same order FirstCreateMap uses. A point off the 10 x 10 grid would throw there, as an out-of-range grid index already would. Tests should pin down a few things. With only seal 0 open, asking for area 0 returns a tile inside x 0-4, y 4-5. Asking for area 3 returns null. The area lookup agrees with the areas the seals were given in FirstCreateMap.

For example, the area lookup for Point(7, 1) reads areaMap[1][7], which is '9', so it gives 9. Point(2, 5) gives 0. After seal 0 opens, getTile_SettleAble(0) behaves like the plain call, because every free tile is in area 0. getTile_SettleAble(5) gives null until seal 5 opens.

@@ -87,7 +87,7 @@
             for (int y = 0; y < 10; y++)
             {
                 Point point = new Point(x, y);
-                int area = areaMap[y][x] - '0';
+                int area = getArea(point);
                 int type = (int)TILETYPE.EMPTY;
                 if (typeMap[y][x] == '~')
                 {
@@ -159,6 +159,29 @@
     }
 
     /// <summary>
+    /// The seal whose area holds the tile at point, by the layout above.
+    /// </summary>
+    public int getArea(Point point)
+    {
+        return areaMap[point.Y][point.X] - '0';
+    }
+
+    /// <summary>
+    /// Like getTile_SettleAble, but only among the free tiles of seal crack_num's area; null when
+    /// that area has none (still fogged or full).
+    /// </summary>
+    public Tile getTile_SettleAble(int crack_num)
+    {
+        List<Point> inArea = tiles_settleAble.FindAll(p => getArea(p) == crack_num);
+        if (inArea.Count == 0)
+        {
+            return null;
+        }
+        Point point = inArea[Random.Range(0, inArea.Count)];
+        return tiles_grid[point.X, point.Y];
+    }
+
+    /// <summary>
     /// Fades the fog over seal crack_num's area away in a second, or back when open is false.
     /// </summary>
     public IEnumerator fog_change(int crack_num, bool open)
